When a flying adornment expires in the wait room or the role-creation room, the refit can leave item displays behind. In the wait room the displays taken off the character are freed only if the world is still the wait room and some clip name passes the gfx check. Otherwise they are neither destroyed nor disposed. The role-creation coroutine has the same gap when the world changes. Also, when that room has no hall display, an inactive adornment stays on the local character at its slot. Every gathered display should be freed on every path, and the slot should always be emptied.

Expire collects the IDs of OtherUsedItems and then takes one of three paths, depending on the world type. Outside the two special rooms, it refits the local character on the spot. It calls PutItemById for each ID, and if the item is not Active and the slot at Pos holds something, it calls RemoveSlot. Every ItemDisplay this returns is destroyed and disposed before Expire returns. That path is complete. The other two paths hand the work to coroutines, and those coroutines have exits where the gathered displays are simply dropped.

In _CoEquipChangeInWaitRoom, the displays are gathered first and then the world type is checked. If the world is no longer the wait room, the coroutine does a bare yield break. By that point the displays have already been detached from the character, so nothing references them any more, yet they are never destroyed. Their game objects stay in the scene and their resources are never released.

The same coroutine has a second leak, which its own comment admits: "With no accepted name, the displays are not freed." The release loop sits inside the foreach over animationNames and only runs for the first name that CanPlayGfx accepts. When no name is accepted, the loop finishes without releasing anything and the coroutine ends.

_CoEquipChangeInRoleCreateRoom has the same pattern. After the items are ready, it empties Pos on both the hall character and the local character. Then it checks the world type and does a bare yield break when the world has moved on. Everything gathered up to that point, including the local character's slot display, is lost.

The role-creation room has one more gap. The Expire branch for that room refits the local character itself, but it relies on the coroutine to empty the local slot at Pos. The coroutine returns at once when the UIWaitHallController is missing or has no character. In that case nobody calls RemoveSlot on the local character, and an inactive adornment stays worn there, which the normal path would never allow.

Two examples show the difference. First, Expire runs in the wait room for an inactive adornment with two IDs in OtherUsedItems, and the world has switched before the check. Today, PutItemById runs for both IDs, RemoveSlot(Pos) runs, and the displays they return are left undestroyed. After the change, the same calls run and those displays are destroyed and disposed before the coroutine ends. Second, Expire runs in the role-creation room for an inactive adornment while there is no hall character. Today the local character gets its PutItemById calls but keeps the display at Pos. After the change, Expire also removes that slot and frees it together with the rest.

I could wrap each coroutine body in try/finally and release in the finally block. C# allows yield return inside a try that has only a finally. But the wait-room body would need re-indenting from top to bottom, and the release on the normal wait-room path happens on purpose before PlayClip, not at the end. A finally block would either move that release to after the clip clock catches up, or need a guard against freeing twice anyway. Unity probably does not call Dispose on a coroutine it stops, so a finally would not cover that case either. Explicit releases at each exit point keep the existing timing and are easier to read.

The core is a helper that destroys and disposes every display in a list and then clears the list. Clearing matters because the wait-room loop releases at its accepted-name point and then yields break. I also want a call placed after the loop, which only runs when no name was accepted, to be harmless even if the flow changes later. With the list emptied, any second call frees nothing.

The refit itself is now written in four places with small differences: PutItemById for each ID, and optionally the inactive-item slot check at Pos. I am pulling that into one helper that takes the character, the IDs, the target list and a flag for whether to empty Pos, plus a smaller helper that only empties Pos. The role-creation coroutine needs the slot check separately, after AreItemsReady, and on two characters: first the hall character, then the local one, in that order. The condition stays exactly !Active && GetSlot(Pos) != null, so which displays are removed does not change.

For the missing-hall case, Expire needs to know whether the coroutine will do anything. Looking up the controller in two places would duplicate the magic string, so I will add a small lookup that returns the hall's CharacterDisplay or null. Both Expire and the coroutine use it. The coroutine's early-exit condition stays equivalent: null controller or null character means exit. GetCharacter is now called once instead of twice. In Expire the lookup runs right after StartCoroutine within the same synchronous call, so it sees the same state the coroutine saw before its first yield.

I am keeping the order inside the role-creation branch of Expire. StartCoroutine still comes first, and the local PutItemById calls still follow. When there is no hall display, the slot removal comes after PutItemById, matching the default branch, so an ID that happens to occupy Pos behaves as it does elsewhere. When a hall display exists, the local slot is still emptied only by the coroutine after the hall items are ready, as today.

The release before each yield break in the world-change checks keeps the documented behaviour: "The removals above run before this check, so they still take effect". The removals still happen; only their displays are now freed. The comment on the gfx loop and the file header both need rewording. The header should say that displays are freed on every path, and that without a hall display the local slot is emptied at once.

The normal paths stay the same. The wait-room release still happens right before PlayClip. The role-creation release still happens after Show and after the root pose is restored. The default branch frees its displays at the end of Expire, as before. The constructor, the public surface and the call that builds this item from a FlyAdornmentTemplate do not change.

A test should cover each exit. In the wait room, a world change before the check should leave no live display, and so should a list of clip names that CanPlayGfx rejects entirely. In the role-creation room, a world change after items are ready should free everything. A missing hall controller with an inactive item should leave the local slot at Pos empty. An active item must never lose its slot on any of these paths.

@@ -4,7 +4,9 @@
  * is no longer Active, the display in slot Pos is removed too. Every display gathered this way is
  * then destroyed and disposed. In the wait room and the role-creation room this runs in a
  * coroutine that waits for the character's items and then rebuilds or re-shows the model;
- * elsewhere it happens at once on the local character.
+ * elsewhere it happens at once on the local character. The gathered displays are freed on every
+ * path, including when the world changes before a coroutine finishes or no clip can be played.
+ * In the role-creation room without a hall display, the local slot at Pos is emptied at once.
  */
 using System;
 using System.Collections;
@@ -49,54 +51,34 @@
         else if (GameWorld.GetWorldHost().GetWorldType() == WorldType.RoleCreateRoom)
         {
             // The coroutine refits the hall's display; the local character is refitted here as
-            // well, while its slot at Pos is emptied by the coroutine.
+            // well, while its slot at Pos is emptied by the coroutine. With no hall display the
+            // coroutine ends at once, so that slot is emptied here instead.
             Game.StartCoroutine(this._CoEquipChangeInRoleCreateRoom(elements));
 
             Character character = LocalPlayer.GetInstance().GetCharacter();
-            foreach (var element in elements)
-            {
-                removeItems.AddRange(character.PutItemById(element));
-            }
+            _RefitCharacter(character, elements, removeItems, _GetHallDisplay() == null);
         }
         else
         {
-            Character character = LocalPlayer.GetInstance().GetCharacter();
-            foreach (var element in elements)
-            {
-                removeItems.AddRange(character.PutItemById(element));
-            }
             // An inactive item's display is removed from Pos, but only when that slot holds one.
-            if (!Active && character.GetSlot(Pos) != null)
-            {
-                removeItems.Add(character.RemoveSlot(Pos));
-            }
-        }
-
-        foreach (var element in removeItems)
-        {
-            element.DestroyObject();
-            element.Dispose();
-        }
+            _RefitCharacter(LocalPlayer.GetInstance().GetCharacter(), elements, removeItems, true);
+        }
+
+        _ReleaseDisplays(removeItems);
     }
 
     private IEnumerator _CoEquipChangeInWaitRoom(List<int> elements)
     {
         var character = LocalPlayer.GetInstance().GetCharacter();
         List<ItemDisplay> removeItems = new List<ItemDisplay>();
-        foreach (var loopIndex in elements)
-        {
-            removeItems.AddRange(character.PutItemById(loopIndex));
-        }
         // The display at Pos, when one is worn, is taken off the local character.
-        if (!Active && character.GetSlot(Pos) != null)
-        {
-            removeItems.Add(character.RemoveSlot(Pos));
-        }
+        _RefitCharacter(character, elements, removeItems, true);
 
         // The removals above run before this check, so they still take effect on the character
-        // when the world has already changed.
+        // when the world has already changed; the displays they gathered are freed before leaving.
         if (GameWorld.GetWorldHost().GetWorldType() != WorldType.WaitRoom)
         {
+            _ReleaseDisplays(removeItems);
             yield break;
         }
 
@@ -130,7 +112,8 @@
         LocalPlayer.GetInstance().RebuildInWaitRoom();
         // Acts only on the first clip name that CanPlayGfx accepts. It frees the gathered
         // displays, plays that clip, loads the saved clip if it differs, and ends when the clip
-        // clock reaches the saved time. With no accepted name, the displays are not freed.
+        // clock reaches the saved time. With no accepted name, the displays are freed after the
+        // loop instead.
         foreach (var currentAnimationName in animationNames)
         {
             if (!AnimationGfxMapper.GetInstance().CanPlayGfx(scene, currentAnimationName))
@@ -138,11 +121,7 @@
                 continue;
             }
 
-            foreach (var currentItem in removeItems)
-            {
-                currentItem.DestroyObject();
-                currentItem.Dispose();
-            }
+            _ReleaseDisplays(removeItems);
 
             if (uiName == currentAnimationName)
             {
@@ -160,24 +139,23 @@
             }
             yield break;
         }
+
+        _ReleaseDisplays(removeItems);
     }
 
     private IEnumerator _CoEquipChangeInRoleCreateRoom(List<int> elements)
     {
-        var controller = UIControllerManager.GetUIController<WaitHallController>("UIWaitHallController");
-        if (controller == null || controller.GetCharacter() == null)
-        {
-            yield break;
-        }
-
-        CharacterDisplay player = controller.GetCharacter();
+        // Without a hall display Expire empties the local slot at Pos itself.
+        CharacterDisplay player = _GetHallDisplay();
+        if (player == null)
+        {
+            yield break;
+        }
+
         Character character = player.Character;
 
         List<ItemDisplay> removeItems = new List<ItemDisplay>();
-        foreach (var element in elements)
-        {
-            removeItems.AddRange(character.PutItemById(element));
-        }
+        _RefitCharacter(character, elements, removeItems, false);
 
         while (!character.AreItemsReady)
         {
@@ -186,16 +164,13 @@
 
         // After the items are ready, an inactive item's slot at Pos is emptied on both the hall
         // display's character and the local player's character.
-        if (!Active)
-        {
-            if (character.GetSlot(Pos) != null)
-                removeItems.Add(character.RemoveSlot(Pos));
-            if (LocalPlayer.GetInstance().GetCharacter().GetSlot(Pos) != null)
-                removeItems.Add(LocalPlayer.GetInstance().GetCharacter().RemoveSlot(Pos));
-        }
-
+        _EmptySlot(character, removeItems);
+        _EmptySlot(LocalPlayer.GetInstance().GetCharacter(), removeItems);
+
+        // The displays gathered so far are freed even when the world has already changed.
         if (GameWorld.GetWorldHost().GetWorldType() != WorldType.RoleCreateRoom)
         {
+            _ReleaseDisplays(removeItems);
             yield break;
         }
 
@@ -208,10 +183,53 @@
         player.RootPosition = pos;
         player.RootRotation = rot;
 
-        foreach (var element in removeItems)
+        _ReleaseDisplays(removeItems);
+    }
+
+    // The wait hall's character display, or null when the controller or its character is missing.
+    private static CharacterDisplay _GetHallDisplay()
+    {
+        var controller = UIControllerManager.GetUIController<WaitHallController>("UIWaitHallController");
+        if (controller == null)
+        {
+            return null;
+        }
+        return controller.GetCharacter();
+    }
+
+    // Puts the IDs back on the character and, when emptySlot is set, empties the slot at Pos
+    // as _EmptySlot does. Every display taken off is added to removeItems.
+    private void _RefitCharacter(Character character, List<int> elements, List<ItemDisplay> removeItems, bool emptySlot)
+    {
+        foreach (var element in elements)
+        {
+            removeItems.AddRange(character.PutItemById(element));
+        }
+        if (emptySlot)
+        {
+            _EmptySlot(character, removeItems);
+        }
+    }
+
+    // An inactive item's display is taken off the character at Pos, but only when that slot
+    // holds one.
+    private void _EmptySlot(Character character, List<ItemDisplay> removeItems)
+    {
+        if (!Active && character.GetSlot(Pos) != null)
+        {
+            removeItems.Add(character.RemoveSlot(Pos));
+        }
+    }
+
+    // Destroys and disposes every gathered display, then empties the list so that a later call
+    // frees nothing twice.
+    private static void _ReleaseDisplays(List<ItemDisplay> displays)
+    {
+        foreach (var element in displays)
         {
             element.DestroyObject();
             element.Dispose();
         }
+        displays.Clear();
     }
 }
